The scenery tests use seeds to get a particular background and particular rain, but nothing checks that a seed actually repeats its run. The random-background check loads seed 5 once and only asks that the pick is in the config list. The rain check loads seeds 1 to 6 once and only asks that some run is dry and some run is wet. If seeded loads stopped being repeatable, every seed-based test would turn flaky, and these tests would still pass. The tests should pin down that loading the same seed again gives the same background, music and rain intensity.

Today the background test loads `BackgroundType.Nothing` with seed 5. It reads `selectedBackground` and checks two things: the playing music clip has the name of the pick's `backgroundMusic`, and the pick is one of `GameConfig.instance.background.backgrounds`. Both checks hold for any background the random pick could land on. The test therefore says nothing about whether seed 5 always lands on the same one.

The rain test works the same way. A lambda loads each seed from 1 to 6 on Bamboo, clicks Play and waits 2. It asserts that the Rain controller and the Ambient sprite are never both active or both inactive, and it returns either `rain.rain.RainIntensity` or 0. The list then only has to contain a 0 and something above 0.19f. The test picked six seeds exactly because the seed decides whether it rains, yet it never checks that a seed decides it the same way twice.

I want both tests to show that a seed is enough to reproduce a run. The most direct check is to run the same load twice and compare the results. I could instead hard-code the background that seed 5 picks, or the intensity each seed reaches. That would tie the tests to the current config list and the current rain tuning, and both are likely to change. Comparing one pass with a second pass tests only repeatability, which is the property the other seeded tests depend on.

In the background test I load seed 5 a second time. I assert that `selectedBackground.type` matches the first pick and that the same music clip name plays. I also load the picked type by name through `Play.Load(random.type)`, the same one-argument call the Bamboo part already uses. Then I assert that this explicit load selects that type and plays the same clip, with `isPlaying` true. A random pick that leaves out the music setup would then show up as a difference from a direct load.

For the rain test I move the per-seed body out of the lambda into a static helper that takes the seed and returns the intensity, typed as float. `RainIntensity` is compared against 0.19f, so it is probably a float already, and the ternary with 0 gives a float as before. The first list is built by selecting over seeds 1 to 6 through the helper, so the existing Contains checks see the same values they see today. I then build a second list the same way and assert that the two lists are equal element by element. The Rain/Ambient exclusivity assertion stays inside the helper, so it now runs twelve times rather than six, which only makes it stricter. The comment above the lists changes to say that the helper does the loading and that the second pass has to match.

Take an example where seed 2 gives no rain on the first pass and rain on the second. Today that passes, as long as some other seed still gives a 0 and some seed goes above 0.19f. With the change, element 1 of the two lists differs (0 against a positive intensity) and `Assert.Equal` fails. For the background, say seed 5 picks Bamboo once and NightMarket once. Each load passes the current Contains and music checks on its own. The new comparison of `random.type` with `again.type` catches the mismatch.

Exact float equality is intended. The run is stepped with `wait 2` under a fixed seed, so a repeat should produce the identical intensity, and any drift would itself mean the run is not reproducible. One edge case is that `random.type` could in principle be `Nothing`. The config list probably holds only concrete backgrounds, and the existing Contains check already ties the pick to that list.

The header comment lists what the file covers, so I extend it to mention that the same seed loaded again repeats its background and rain. No test name changes, no existing assertion is dropped or loosened, and the first pass of each test still checks exactly what it checks now.

@@ -1,7 +1,8 @@
 /*
  * Checks backgrounds and decorations. It covers which background loads with its ground sprites,
  * speeds and music, and which scenery and sounds appear on each background. It also covers rain,
- * reactor spawns, ground recycling and doves. Sounds are counted with Play.Heard and particles are
+ * reactor spawns, ground recycling and doves, and that a seed loaded again repeats its background
+ * and its rain. Sounds are counted with Play.Heard and particles are
  * found in the captured log, so these tests depend on the lines the game writes to the console.
  */
 using System.Linq;
@@ -25,6 +26,17 @@
         var random = EaSingleton<DynamicBackground>.instance.selectedBackground;
         Assert.Equal(random.backgroundMusic.name, EaAudio.backgroundMusic.clip.name);
         Assert.Contains(random, GameConfig.instance.background.backgrounds);
+
+        // Seed 5 loaded again must make the same pick and play the same music, and loading that
+        // type by name must give the same music as the random pick did.
+        Play.Load(BackgroundType.Nothing, 5);
+        var again = EaSingleton<DynamicBackground>.instance.selectedBackground;
+        Assert.Equal(random.type, again.type);
+        Assert.Equal(random.backgroundMusic.name, EaAudio.backgroundMusic.clip.name);
+        Play.Load(random.type);
+        Assert.Equal(random.type, EaSingleton<DynamicBackground>.instance.selectedBackground.type);
+        Assert.Equal(random.backgroundMusic.name, EaAudio.backgroundMusic.clip.name);
+        Assert.True(EaAudio.backgroundMusic.isPlaying);
     }
 
     [Fact]
@@ -58,20 +70,25 @@
 
     [Fact]
     public void RainStartsOnSomeRunsAndGrows() {
-        // Seeds 1 to 6 each load a fresh game. Rain and the Ambient sprite are never both on or
-        // both off, and runs without rain count as intensity 0.
-        var rains = Enumerable.Range(1, 6).Select(seed => {
-            Play.Load(BackgroundType.Bamboo, seed);
-            Program.Run("click Play");
-            Program.Run("wait 2");
-            var rain = Play.Get<RainController>("Rain");
-            Assert.NotEqual(rain.isActiveAndEnabled, Play.Get<SpriteRenderer>("Ambient").isActiveAndEnabled);
-            return rain.isActiveAndEnabled ? rain.rain.RainIntensity : 0;
-        }).ToList();
+        // Seeds 1 to 6 each load a fresh game through RainAfterTwoSeconds, and a second pass over
+        // the same seeds must give the same intensities.
+        var rains = Enumerable.Range(1, 6).Select(RainAfterTwoSeconds).ToList();
         // At least one seed has no rain, and at least one reaches an intensity above 0.19 after 2
         // s.
         Assert.Contains(0, rains);
         Assert.Contains(rains, r => r > 0.19f);
+        Assert.Equal(rains, Enumerable.Range(1, 6).Select(RainAfterTwoSeconds).ToList());
+    }
+
+    // Rain and the Ambient sprite are never both on or both off, and runs without rain count as
+    // intensity 0.
+    static float RainAfterTwoSeconds(int seed) {
+        Play.Load(BackgroundType.Bamboo, seed);
+        Program.Run("click Play");
+        Program.Run("wait 2");
+        var rain = Play.Get<RainController>("Rain");
+        Assert.NotEqual(rain.isActiveAndEnabled, Play.Get<SpriteRenderer>("Ambient").isActiveAndEnabled);
+        return rain.isActiveAndEnabled ? rain.rain.RainIntensity : 0;
     }
 
     [Fact]
